A game AI can take on sub-controllers but has no supported way to let one go while the scene runs. Let callers remove a sub-controller, even mid-tick: one removed before its turn must not tick, and adding it back should start it afresh.

AddAISubController sets the context, puts the controller in aiSubControllers and calls Initialize, and nothing beside it undoes that. The list can be edited directly, but that is not enough. The tick walks aiSubControllers.ToArray(), a snapshot, so a controller dropped halfway through still gets its turn in that tick. Its isFirstUpdate also stays true, so if it is added again, Initialize runs but FirstUpdate does not, and secSinceFourFPS carries over whatever had gathered.

I want one method that mirrors the add: it removes the controller from the list, clears both tick fields and returns whether the controller was there. Clearing on removal rather than on adding leaves AddAISubController exactly as it is for present callers. I keep the snapshot, since it is what lets the list change under the loop, and ask the live list whether each controller still belongs before its turn. A deferred removal queue would also work, but then a removed controller would linger until the end of the tick. The extra Contains call is a linear search, which should be cheap because a scene probably holds few sub-controllers.

Take controllers A and B, where A drops B in its OnUpdate. Under the present loop B is in the snapshot and still ticks; under the new one B is skipped. Now let A remove itself in OnUpdate with secSinceFourFPS at 0.2 and a deltaTime of 0.1. Without a second check the field would be reset to 0, then raised to 0.1, and that leftover would survive into a later add. Checking again just before the time is gathered leaves it at 0. A controller that removes itself inside FirstUpdate still gets that tick's OnUpdate when isTickOnUpdate is true, which I accept.

GardenGameAI calls OnUpdateAISubControllers(deltaTime), and that call behaves as before while nothing is removed mid-tick. Code that edits the public list directly during a tick will see the skipping too. I promise safety only for removal during a tick; removal from other callbacks still has to be checked. Tests should pin down the A and B case, self-removal leaving secSinceFourFPS at 0, FirstUpdate running again after a re-add, and a false result for a controller that was never added.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// Takes a sub-controller out and resets its tick state, so adding it again starts it afresh.
+        /// May be called during a tick; returns false when the sub-controller was not here.
+        /// </summary>
+        public bool RemoveAISubController(AISubController subController)
+        {
+            if (!aiSubControllers.Remove(subController))
+            {
+                return false;
+            }
+            subController.isFirstUpdate = false;
+            subController.secSinceFourFPS = 0f;
+            return true;
+        }
+
+        /// <summary>
         /// Runs each sub-controller's FirstUpdate on its first tick, OnUpdate every tick and
         /// OnUpdateFourFPS once a quarter second has gathered, with the time gathered. A scene whose
         /// own tick already runs their OnUpdate passes isTickOnUpdate false.
@@ -58,6 +73,11 @@
         {
             foreach (AISubController subController in aiSubControllers.ToArray())
             {
+                // Removed earlier in this same tick.
+                if (!aiSubControllers.Contains(subController))
+                {
+                    continue;
+                }
                 if (!subController.isFirstUpdate)
                 {
                     subController.isFirstUpdate = true;
@@ -66,6 +86,11 @@
                 if (isTickOnUpdate)
                 {
                     subController.OnUpdate(deltaTime);
+                }
+                // It may have removed itself just now; its gathered time must stay reset.
+                if (!aiSubControllers.Contains(subController))
+                {
+                    continue;
                 }
                 subController.secSinceFourFPS += deltaTime;
                 if (subController.secSinceFourFPS >= FOUR_FPS_SEC)
